When a presentation state is split for a transfer, some attributes are taken over by the processor completely, while others are taken over but also stay in the remaining presentation state. The resulting object does not say which is which. Anyone who applies both parts has to probe the two objects tag by tag to find out what would be applied twice.

The object should report, read-only, the tags it took over exclusively and, separately, the tags that it shares with the remaining presentation state. The split itself and the existing results must stay as they are.

The split of a presentation state comes down to two small helpers. MoveAttribute looks up a tag in remainingPState, removes it there and adds the attribute to this object. CopyAttribute does the same lookup and adds the attribute to this object, but leaves it in remainingPState. Both do nothing when the tag is absent. Once either helper returns, the choice between the two is gone: the only public trace near this code is RemainingPresentationState.

That distinction matters to whoever consumes both halves. An attribute that was moved has exactly one owner. One that was copied is carried by the processor and is still sent along with the remaining state, so a consumer that applies both could apply it twice. I know that SingleImageProcessor keeps this object and reads RemainingPresentationState from it, so it is the natural place for such a question to come up.

The answer can be inferred today by comparing the two objects, but the inference is awkward. The caller has to know in advance which tags to ask about, and has to ask both objects. It also depends on timing: the remaining state is handed out as the object itself, so if someone changes it afterwards, a copied attribute can look like a moved one. Recording the decision at the moment it is taken avoids both problems.

So I keep two lists of tags, one filled by MoveAttribute and one by CopyAttribute, and expose each through its own property, MovedTags and CopiedTags. A single list of everything taken over would not help, because it loses the very difference that is of interest. Reporting the processing mode instead would push the knowledge of which mode copies what out to the callers, and it would still not say whether the attribute was present at all. Since both helpers already check for presence, the lists hold only what was really there.

Take the tag 7340033 present in the remaining state. If it goes through CopyAttribute, then under the present lines the attribute ends up in both objects and nothing records that; under the new lines the attributes end up in the same places, CopiedTags contains 7340033 and MovedTags does not. If the same tag goes through MoveAttribute, it disappears from the remaining state as it does now, and it is MovedTags that contains it. If the tag is not in the remaining state, neither helper adds anything, and both lists stay without it.

I record the tag after AddAttribute and not before, so a list never names an attribute whose addition failed with an exception. Repeated moves need no special care: a second MoveAttribute for a tag finds nothing, because the first one removed it. A repeated copy of the same tag would be listed twice, and I have to check that the conversion routines do not ask for that; a tag copied more than once would be odd anyway, as it would also be added twice. The lists are created with the object, so the properties return an empty list and never null, which probably is also what a caller without any presentation state gets.

The properties return the lists through AsReadOnly, typed as IList of uint. A caller can enumerate them or use Contains, but cannot alter the record. Returning the inner lists directly would be shorter but would let a consumer falsify them by accident. The generic collections need one further namespace import. Existing callers are untouched, since no signature changes and the attributes still land where they do today.

A test should pin down a moved tag, a copied tag and an absent tag, each checked against both lists and against RemainingPresentationState. It should also check that removing a copied attribute from the remaining state afterwards leaves CopiedTags as it was, and that adding to a returned list throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Interfaces.Config.Setting;
@@ -11,6 +12,16 @@
 	public class ProcessorPresentationStateObject : DataObject
 	{
 		private IDataObject remainingPState;
+
+		/// <summary>
+		/// Tags moved from the remaining PresentationState into this PSO.
+		/// </summary>
+		private readonly List<uint> movedTags = new List<uint>();
+
+		/// <summary>
+		/// Tags copied into this PSO and left in the remaining PresentationState.
+		/// </summary>
+		private readonly List<uint> copiedTags = new List<uint>();
 
 		/// <summary>
 		/// Factory method: get a processor pso if required in the transfer case.
@@ -89,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// The tags of the attributes which were taken over by this PSO exclusively,
+		/// i.e. which were removed from the remaining PresentationState.
+		/// The list is read-only and empty if nothing was moved.
+		/// </summary>
+		public virtual IList<uint> MovedTags
+		{
+			get
+			{
+				return movedTags.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The tags of the attributes which were taken over by this PSO but also left in the remaining PresentationState.
+		/// Whoever applies both has to take care not to apply these attributes twice.
+		/// The list is read-only and empty if nothing was copied.
+		/// </summary>
+		public virtual IList<uint> CopiedTags
+		{
+			get
+			{
+				return copiedTags.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// The remaining PresentationState pso to be used during the transfer.
 		/// The data structure must be optimized to be send to the real PACS: there is some redundancy in filling attributes to manipulate PSAccess as usual style without PSO.
 		/// </summary>
@@ -182,6 +219,7 @@
 			{
 				DAIUpdateUtil.RemoveDataAttribute(remainingPState, tag);
 				AddAttribute(dataAttribute);
+				movedTags.Add(tag);
 			}
 		}
 
@@ -194,6 +232,7 @@
 			if (dataAttribute != null)
 			{
 				AddAttribute(dataAttribute);
+				copiedTags.Add(tag);
 			}
 		}
 
